The dialog tests only follow the happy path through crash cost profiles. Every profile dialog that opens is filled and accepted, and every delete question is answered Yes. Three things are never checked. Backing out of the new profile dialog should add nothing. Answering No to the delete question should keep the profile, both in the list and in the custom costs file. A profile that already exists when the parameters dialog opens should be offered and usable at OK. These are the ways a user most often leaves the dialogs, so a regression in any of them would go unnoticed. Cover them.

The tests drive two forms. One is the project parameters dialog, which lists crash cost profiles in nameComboBox and offers newProfileButton and deleteButton. The other is the new crash cost profile dialog, which the first opens modally. NewProfileIsSavedAndListedAndDeleteRemovesIt is the only test that goes through both. It arms WhenDialogShown, fills the profile dialog and clicks its okButton. Later it arms WhenDialogShown again and sets DialogResult.Yes on the "Confirm Delete" question. So each of those modal dialogs is only ever left through its accepting branch.

That leaves the refusing branches of the profile code with no test at all. Take a dialog that is filled in and then closed with Cancel. The present lines never show that the typed name and costs are thrown away. The same holds for a delete question answered No: nothing shows that the profile survives in the combo box and in the file. A slip in either branch would pass the whole suite, for example an add that runs whatever the dialog result is, or a delete that ignores the answer. Both are easy mistakes in code that calls ShowDialog and then acts.

The third gap is the starting state. Every test begins with no custom costs file yet, so the parameters dialog is never opened with a custom profile already present. The only custom profile the parameters dialog ever sees is created while it is open. The constructor receives customCosts and lists its profiles, but nothing pins that down. Nothing checks either that such a profile can be chosen and carried into Result at OK.

I add three facts, and each one stays within what the file already relies on. CancellingTheNewProfileDialogAddsNothing opens the profile dialog, fills it with "Mine" and costs of 1000, then sets DialogResult.Cancel on it rather than clicking a button. The delete test already closes the confirmation this way, so it is proven to work for modal forms here. It also avoids guessing the designer name of a cancel button on the profile dialog. After the click returns, the list must still be exactly Urban and Rural, and the selection must still be Urban. customCosts in memory must be empty, and so must a fresh CustomCostsDataSet read from customCostsFile. The Dispose comment says tests that never save leave no file behind. The constructor in the test class builds a set on a path that does not exist yet, so rereading a missing file is already known to work.

DecliningTheDeleteKeepsTheProfile builds the same "Mine" profile as the existing test, selects it, and answers the confirmation with DialogResult.No. I keep the check that the question's caption is "Confirm Delete", so the test shows that the right dialog was answered. If it cannot find "Confirm Delete", the later asserts mean little. The profile must then still be listed and still selected. Its fatal cost must still read 1000 and deleteButton must stay enabled. The reread file must still name it. The existing delete test reads form.Result.Default.First().CrashCostName without pressing OK and gets "Urban" once the profile is deleted. So I check that the same read gives "Mine" after a refused delete, because the selection did not move.

Here are the two delete outcomes with the same setup. With Yes, the existing assertions expect the list Urban, Rural, the combo text "Urban", and an empty CrashCost in the file. With No, the new assertions expect "Mine" to still be among the profiles, ComboName to be "Mine", the fatal box to read 1000, and the file to still hold "Mine". One confirmation gives these two outcomes, and now both are pinned down.

ProfileSavedBeforeOpeningIsOfferedAndChosenAtOk creates the profile first. It opens a NewCrashCostProfileForm on customCosts by itself, fills in "Mine" with costs of 3000, and clicks OK. NewProfileNeedsANameAndCosts shows that this adds a row to customCosts.CrashCost, so the set holds the profile before the parameters dialog exists. Open then builds the parameters dialog on that set. "Mine" must be among the profiles. The initial selection must still be Urban, because the first test shows that the document's Urban, unchanged from LoadDocument, is what gets selected. Selecting "Mine" must load 3000 into both the property and the fatal boxes. I check two boxes so that a mix-up between columns would show. OK must then end with DialogResult.OK, a single Default row naming "Mine", and notification switched back on.

I check the profile list with Assert.Contains rather than an exact array whenever a custom profile is present. The existing tests show that "Urban (Mod)" comes after Rural, but they never fix where a custom profile sits. NewProfileIsSavedAndListedAndDeleteRemovesIt also uses Contains for "Mine". Claiming an order here would test something the code may never have promised. Where no custom profile exists, the exact two-item array is safe, since the existing tests already assert it.

Three tests would otherwise repeat the loop over the five cost box names, on top of the two that have it now. So I pull the names into a static array and the filling into one helper. The helper takes a form, a name and a cost, types the name into nameTextBox, and types the cost into each NumericTextBox. The two existing tests switch to it. Their values stay "Mine" with 1000 and "Mine" with 2000, so everything they assert, including the seven-item ItemArray, is unchanged. The comment that explained why all five costs are filled now describes the helper. The call site keeps its note unchanged, so no comment becomes false.

I considered asserting a duplicate-name rejection as well: adding a second "Mine" through NewCrashCostProfileForm. Nothing in these lines shows what the form does in that case. It might refuse, or overwrite, or raise an error. A test would have to guess, so I leave it out rather than invent behaviour. I also leave out any check on what Result holds for the modified "Urban (Mod)" profile at OK, for the same reason.

One edge case concerns timing. In the cancel test, WhenDialogShown must be armed before newProfileButton is clicked, as the existing comment explains, because PerformClick blocks until the modal closes. The helper sets text on the modal from inside the timer tick, on the UI thread, just as the existing test does from its callback. That is safe because the tick runs inside the pumping loop of ShowDialog. The timer disposes itself before acting, so one arming answers exactly one dialog. In the decline test, the arming for the profile dialog is used up before the second arming for the confirmation.

In the standalone-profile test I wrap the first form in its own using block. It is closed and disposed before Open creates the parameters dialog. Otherwise Application.OpenForms would hold two of the test's forms. That would not confuse WhenDialogShown, which looks only for modal forms, but it keeps the scene like the one a user sees.

Last, the header comment lists what the tests check. I extend it with one sentence: the profile tests also take the ways out, a cancelled profile dialog and a declined delete, which must leave the list and the file untouched. A reader of the header then knows those paths are covered on purpose.

@@ -6,7 +6,8 @@
  * Dispose deletes. Modal dialogs opened by the code under test are answered through
  * WhenDialogShown, which must be armed before the click that opens them. The tests check the
  * form's state, its Result, the document's DisableNotifyModifiedChanged flag, and the custom costs
- * file reread from disk.
+ * file reread from disk. The profile tests also take the ways out, a cancelled profile dialog and a
+ * declined delete, which must leave both the list and the file untouched.
  */
 using System;
 using System.IO;
@@ -68,6 +69,22 @@
         /// Reads the parsed number, not the text, so an empty box comes back as NaN.
         /// </summary>
         static double Value(Form form, string name) => Find<NumericTextBox>(form, name).Value;
+
+        /// <summary>
+        /// The five cost boxes of the new profile dialog, without their "NumericTextBox" suffix.
+        /// </summary>
+        static readonly string[] CostBoxes = { "property", "minorInjury", "moderateInjury", "hospitalisation", "fatal" };
+
+        /// <summary>
+        /// Types a name and the same cost into all five boxes of the new profile dialog, the
+        /// values NewProfileNeedsANameAndCosts needs before OK is accepted.
+        /// </summary>
+        static void FillProfile(Form dialog, string name, string cost)
+        {
+            Find<TextBox>(dialog, "nameTextBox").Text = name;
+            foreach (var box in CostBoxes)
+                Find<NumericTextBox>(dialog, box + "NumericTextBox").Text = cost;
+        }
 
         /// <summary>
         /// Hands the next modal dialog to act once the code under test has shown it.
@@ -208,6 +225,27 @@
         }
 
         [Fact]
+        public void CancellingTheNewProfileDialogAddsNothing()
+        {
+            using (var form = Open())
+            {
+                WhenDialogShown(dialog =>
+                {
+                    // The typed values must be dropped when the dialog is closed without OK.
+                    FillProfile(dialog, "Mine", "1000");
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Find<Button>(form, "newProfileButton").PerformClick();
+
+                Assert.Equal(new[] { "Urban", "Rural" }, Profiles(form));
+                Assert.Equal("Urban", ComboName(form));
+                Assert.Empty(customCosts.CrashCost);
+                // Nothing is written to disk either.
+                Assert.Empty(new CustomCostsDataSet(customCostsFile).CrashCost);
+            }
+        }
+
+        [Fact]
         public void NewProfileIsSavedAndListedAndDeleteRemovesIt()
         {
             using (var form = Open())
@@ -216,11 +254,9 @@
                 // profile dialog is closed.
                 WhenDialogShown(dialog =>
                 {
-                    Find<TextBox>(dialog, "nameTextBox").Text = "Mine";
                     // Filled with a name and all five costs, the same values
                     // NewProfileNeedsANameAndCosts needs before OK is accepted.
-                    foreach (var name in new[] { "property", "minorInjury", "moderateInjury", "hospitalisation", "fatal" })
-                        Find<NumericTextBox>(dialog, name + "NumericTextBox").Text = "1000";
+                    FillProfile(dialog, "Mine", "1000");
                     Find<Button>(dialog, "okButton").PerformClick();
                 });
                 Find<Button>(form, "newProfileButton").PerformClick();
@@ -254,6 +290,40 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteKeepsTheProfile()
+        {
+            using (var form = Open())
+            {
+                WhenDialogShown(dialog =>
+                {
+                    FillProfile(dialog, "Mine", "1000");
+                    Find<Button>(dialog, "okButton").PerformClick();
+                });
+                Find<Button>(form, "newProfileButton").PerformClick();
+                Find<ComboBox>(form, "nameComboBox").SelectedValue = "Mine";
+
+                string question = null;
+                WhenDialogShown(dialog =>
+                {
+                    question = dialog.Text;
+                    // No answers the question without deleting anything.
+                    dialog.DialogResult = DialogResult.No;
+                });
+                Find<Button>(form, "deleteButton").PerformClick();
+
+                Assert.Equal("Confirm Delete", question);
+                // The profile stays listed and selected, with its costs and its Delete button.
+                Assert.Contains("Mine", Profiles(form));
+                Assert.Equal("Mine", ComboName(form));
+                Assert.Equal(1000, Value(form, "fatalNumericTextBox"));
+                Assert.True(Find<Button>(form, "deleteButton").Enabled);
+                Assert.Equal("Mine", form.Result.Default.First().CrashCostName);
+                // The file on disk still holds it.
+                Assert.Contains("Mine", new CustomCostsDataSet(customCostsFile).CrashCost.Select(x => x.Name));
+            }
+        }
+
+        [Fact]
         public void HelpButtonAndF1ReportTheMissingHelpFile()
         {
             using (var form = Open())
@@ -305,9 +375,7 @@
                 Assert.NotEmpty(errors.GetError(Find<NumericTextBox>(form, "fatalNumericTextBox")));
                 Assert.Empty(customCosts.CrashCost);
 
-                nameTextBox.Text = "Mine";
-                foreach (var name in new[] { "property", "minorInjury", "moderateInjury", "hospitalisation", "fatal" })
-                    Find<NumericTextBox>(form, name + "NumericTextBox").Text = "2000";
+                FillProfile(form, "Mine", "2000");
                 Find<Button>(form, "okButton").PerformClick();
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -317,5 +385,36 @@
                 Assert.Equal(new object[] { "Mine", 2000, 2000, 2000, 2000, 2000, false }, profile.ItemArray);
             }
         }
+
+        [Fact]
+        public void ProfileSavedBeforeOpeningIsOfferedAndChosenAtOk()
+        {
+            // A profile added through the profile dialog on its own, before the parameters dialog
+            // opens, must already be offered when it does.
+            using (var profileForm = new NewCrashCostProfileForm(customCosts))
+            {
+                profileForm.Show();
+                FillProfile(profileForm, "Mine", "3000");
+                Find<Button>(profileForm, "okButton").PerformClick();
+            }
+
+            using (var form = Open())
+            {
+                Assert.Contains("Mine", Profiles(form));
+                // The document's own Urban is still the starting choice.
+                Assert.Equal("Urban", ComboName(form));
+
+                Find<ComboBox>(form, "nameComboBox").SelectedValue = "Mine";
+                Assert.Equal(3000, Value(form, "fatalNumericTextBox"));
+                Assert.Equal(3000, Value(form, "propertyNumericTextBox"));
+                Assert.True(Find<Button>(form, "deleteButton").Enabled);
+
+                Find<Button>(form, "okButton").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("Mine", form.Result.Default.Single().CrashCostName);
+                Assert.False(document.DisableNotifyModifiedChanged);
+            }
+        }
     }
 }
